The command-line host accepts any key=value pair and silently ignores the ones it does not know. A typo therefore runs the command with defaults instead of failing. "lire ID=3" reads job 0. "creer … numero=0601…" builds a mailing with no recipients. "auto" is ignored outside creer.

Each command should accept only the keys it actually uses, plus client and passphrase. Anything else should be refused before the service is called. The refusal should name the offending keys, print the usual usage line, and exit with code 2, like an unknown command does.

Today Main splits every argument after the command on the first '=' into a dictionary, and the commands read from it through the arg helper with a default value. Nothing ever looks at which keys were given, only at which keys were asked for. A key that no command asks for, whether misspelled, wrongly cased or meant for another command, simply sits in the dictionary unused, and the command proceeds with its default.

The defaults make this worse rather than harmless. id falls back to "0", so "lire ID=3" or "annuler idd=3" acts on id 0. numeros falls back to "", so "creer titre=T message=Bonjour numero=0601" passes an empty StringBuilder of numbers to SetEnvoiPublicPostage. "auto" is tested with ContainsKey, so "auto" given to envoyer does nothing and says nothing. For a host whose commands create, schedule and cancel SMS mailings, running with a silently substituted value is the worst outcome. A loud refusal is better.

The fix I want is a declaration, per command, of the keys it reads. I will put it in a static dictionary on Program that maps the command name to its accepted keys. Its entries are droits to profils, solde to none, releve to mois, creer to titre, message, numeros and auto, the four id commands to id, historique to du and au, and expediteur to nom. client and passphrase are read for every command, because they feed ctx.IOLicence, so they are accepted everywhere rather than repeated in each entry. The list has to match the arg calls in the branches exactly, so I check each branch against it.

The check runs right after the argument dictionary and the helpers are built, before the ContexteMetier is created and before any SendSMS exists. Nothing reaches the service with a bad argument line. If the command is in the table and any given key is outside its list, I write one line to stderr, "Argument(s) inconnu(s) pour «commande» : k1, k2", then the usage line, and return 2. Exit code 2 already means "you called this wrongly, here is the usage", while 1 means an exception while working. A bad key is a usage error, not a failure of the service, so 2 fits the existing pattern.

I considered putting the check inside each case of the switch. I rejected it because droits returns before the switch, so the logic would be split in two places. It would also repeat for every command, and the lists would drift from one another. A single table read once keeps the accepted keys in one spot next to the usage text. I also considered per-command usage lines. But the existing usage string groups envoyer, annuler, lire and invalides under one "id=N" entry, and rebuilding it from the table would change its wording. So the usage text stays character for character. It moves into a const so that the default branch and the new refusal print the same line.

Unknown commands are not affected. They are not in the table, so validation is skipped and the switch reaches its default branch as before, printing the usage and returning 2. With no command at all, commande is null, the lookup is skipped, and switch on a null string also lands in default. To keep the command name in one variable, I read args.FirstOrDefault() once into commande and use it both for the droits test and for the switch. The comment above droits stays true.

There are edge cases to think through. Keys are compared ordinally, exactly as the dictionary stores them, so "ID" and "Id" are refused. That is deliberate, since today they are silently ignored. A bare word without '=' becomes a key with an empty value. "auto" after creer is therefore still accepted, but a stray word such as "urgent" is refused, and so is an empty argument "", which produces the empty key. Duplicate keys are not touched: ToDictionary still throws on them exactly as it does now, and that behaviour is outside this task. The order in which unknown keys are listed follows the dictionary's enumeration, which for a freshly built Dictionary is in practice the order they were given. The message only joins them for display, so nothing depends on that order.

The change is visible to callers only when a key outside the command's list is given. Such a call used to run with defaults and usually ended with 0. It now ends with 2 without reaching the service. Every call that uses only documented keys behaves and prints exactly as before, including the usage text and the exit codes 0 and 1. The summary comment on Main has to say that 2 also covers an argument the command does not accept.

Take two examples. "lire ID=3" today parses id as 0, calls SetObtenirTravail with 0, prints whatever that yields and exits 0. With the check, it prints "Argument(s) inconnu(s) pour «lire» : ID" and the usage line on stderr and exits 2. "solde client=C0002 passphrase=x" only uses the shared keys, so it is accepted and runs exactly as it does now.

A test should pin down the following. Each documented key passes for its command, and client and passphrase pass for all. A misspelled key, a wrongly cased key and a key from another command each give exit code 2 with the offending name in the message. An unknown command and an empty command line still give the plain usage and 2. In every refused case the service must not be reached, which means no SendSMS is constructed and no GetCacheRights is called.

@@ -14,9 +14,30 @@
 
 static class Program
 {
+    // The full usage line, printed for an unknown command and for an argument key that the
+    // command does not accept.
+    const string Usage = "usage: droits profils=N,M | solde | releve mois=AAAA-MM-JJ | creer titre=T message=M numeros=N1,N2 [auto] | envoyer|annuler|lire|invalides id=N | historique du=AAAA-MM-JJ au=AAAA-MM-JJ | expediteur nom=X  [client=CODE passphrase=P]";
+
+    // The keys each command reads, besides client and passphrase which every command accepts.
+    // Any other key is refused before the service is reached instead of being silently ignored
+    // while the command runs with its defaults.
+    static readonly Dictionary<string, string[]> ClesParCommande = new Dictionary<string, string[]>
+    {
+        { "droits", new[] { "profils" } },
+        { "solde", new string[0] },
+        { "releve", new[] { "mois" } },
+        { "creer", new[] { "titre", "message", "numeros", "auto" } },
+        { "envoyer", new[] { "id" } },
+        { "annuler", new[] { "id" } },
+        { "lire", new[] { "id" } },
+        { "invalides", new[] { "id" } },
+        { "historique", new[] { "du", "au" } },
+        { "expediteur", new[] { "nom" } },
+    };
+
     /// <summary>
     /// Exit codes follow the same pattern: 0 on success, 1 for any exception (message on stderr), 2
-    /// for an unknown command after the usage line.
+    /// for an unknown command or an argument key the command does not accept, after the usage line.
     /// </summary>
     static int Main(string[] args)
     {
@@ -27,6 +48,21 @@
         // missing id. The default is 0.
         Func<long> id = () => long.Parse(arg("id", "0"));
 
+        // A known command refuses keys it does not read (compared exactly, so "ID" is not "id").
+        // Unknown commands and an empty command line are left to the usage branch of the switch.
+        string commande = args.FirstOrDefault();
+        string[] cles;
+        if (commande != null && ClesParCommande.TryGetValue(commande, out cles))
+        {
+            List<string> inconnues = a.Keys.Where(k => k != "client" && k != "passphrase" && !cles.Contains(k)).ToList();
+            if (inconnues.Count > 0)
+            {
+                Console.Error.WriteLine("Argument(s) inconnu(s) pour «{0}» : {1}", commande, string.Join(", ", inconnues));
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+
         ContexteMetier ctx = new ContexteMetier();
         // The licence identity is set before any call; without arguments it is customer "C0001"
         // with an empty passphrase.
@@ -36,7 +72,7 @@
         {
             // This command returns before a SendSMS is built. With no command at all, the switch
             // reaches its usage branch.
-            if (args.FirstOrDefault() == "droits")
+            if (commande == "droits")
             {
                 // Each profile is read twice: the second time comes from the cache.
                 foreach (string profil in arg("profils", "").Split(','))
@@ -55,7 +91,7 @@
             }
             SendSMS sms = new SendSMS(ctx);
             object resultat;
-            switch (args.FirstOrDefault())
+            switch (commande)
             {
                 case "solde": resultat = sms.GetSoldeSMS(ctx); break;
                 // The month is parsed with the invariant culture; without it, today's date in
@@ -82,7 +118,7 @@
                     break;
                 case "expediteur": sms.SetExpediteur(ctx, arg("nom", "")); resultat = "Expéditeur enregistré"; break;
                 default:
-                    Console.Error.WriteLine("usage: droits profils=N,M | solde | releve mois=AAAA-MM-JJ | creer titre=T message=M numeros=N1,N2 [auto] | envoyer|annuler|lire|invalides id=N | historique du=AAAA-MM-JJ au=AAAA-MM-JJ | expediteur nom=X  [client=CODE passphrase=P]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
             // A string result is printed as it is; any other result is printed as indented JSON
